In the TENANT record, the ten simple members VERSION, TEN_ID, TEN_NAM, PROGRAM_SOURCE, APP_ID, TEN_VALID, TEN_PARTNER, TEN_USE_METRIC, DATC and DATM each spend five lines on accessors that only pass a value through. That repetition makes the contract hard to scan and hides the members that need attention. Make these ten quick to read, without changing what callers or any serializer sees: names, types, contract membership and the class's serialized state must stay the same. Anyone tidying the class later should also be able to learn from it why its private storage has to keep its present names.

The ten members in question all have the same shape. VERSION has a getter that returns _VERSION and a setter that assigns value to _VERSION, and the other nine do the same with their own fields. None of them validates, converts or raises anything. The declaration, the braces and the two accessors take five lines per property, so fifty lines carry ten facts: a name and a type for each member.

The cost is in reading. This class is a data contract, and the useful questions are which members it has, what type each one is and whether it carries [DataMember]. With five lines per member, VERSION to APP_ID fill most of a screen. An accessor that did something unusual would also be easy to miss among so many identical ones.

The obvious cure would be auto-properties, which would remove the backing fields as well. I reject that because the class is marked [Serializable]. A formatter that works from that attribute, such as BinaryFormatter, records instance fields by name, private ones included. An auto-property gets a compiler-made field with a different name, so _TEN_ID would disappear from the serialized state and data written earlier would no longer match the type. Whether anything in the program still serializes a tenant that way has to be checked, but a readability change should not depend on the answer.

So I keep every field and shorten only the properties. Expression-bodied accessors fit here: `get => _TEN_ID; set => _TEN_ID = value;` says exactly what the two block bodies say, and it is short enough for the whole property to sit on one line under its [DataMember]. This syntax needs C# 7 or later, so the project's language version is worth confirming before I start. The result has the same accessor signatures, so calling code needs no change and does not even need recompiling.

Two inputs show that behaviour does not move. If a caller sets TEN_ID to 42, the present setter stores 42 in _TEN_ID and the getter returns 42, and the new accessors store and return the same 42 through the same field. If APP_ID is set to null, _APP_ID holds null and reading APP_ID gives null both before and after, because the type stays Guid? and no default is substituted. A tenant whose DATM is never assigned still reads as null, since the field still starts out as null.

The data contract is unaffected too. A data-contract serializer takes the member name from the property and its type from the declaration, and both stay as they are. Each of the ten properties keeps its own [DataMember] line directly above it. I am not adding Name or Order arguments, so the emitted elements and their order stay the same.

I limit the work to these ten because they are the identifying values, the byte flags and the timestamps, and their accessors leave nothing to explain. TEN_CRYPT, which follows the flags, is different: it is a byte array, so its getter hands out a reference to mutable data, and I prefer to leave its accessors in the longer form. The string that follows DATM starts a separate run of text settings, which I also leave alone to keep the change small and easy to review.

Keeping the fields creates a new risk. Once the properties are single lines, a separate field beside each one looks like a leftover, and the next person to tidy the class will be tempted to make them auto-properties. I therefore put a short comment above _VERSION saying that formatters relying on [Serializable] store these fields by name, and that renaming them or moving to auto-properties would change that format. The attribute stands just above the class declaration, so the reason and its cause can be read together.

Some details need care. The summary above DATC describes both timestamps as nullable, which remains true, so it stays untouched. DATC and DATM are indented with tabs while the members before them use spaces. I keep the tabs there, because converting them would touch the comment and attribute lines for no gain in clarity. Every getter and setter must also refer to its own field: with such similar names, pairing TEN_VALID with _TEN_PARTNER by mistake would compile without complaint, since both are byte.

That mistake is the one worth a test. I would assign a distinct value to each of the ten members, for example 1, 2 and 3 to the three flags and different dates to DATC and DATM, and then read them all back, so that a crossed field shows up at once. A second test could reflect over the type's private instance fields and assert that _VERSION, _TEN_ID and the other eight names are still present, which pins the promise in the comment. A data-contract round trip with APP_ID and DATM left null would cover the optional values.

@@ -17,6 +17,9 @@
     [Serializable]
     public class TENANT : ISummarizable
     {
+        // Formatters that rely on [Serializable] store these fields by name. Renaming one, or
+        // replacing it with an auto-property, changes that serialized format, so the explicit
+        // fields stay even where the property only passes the value through.
         private int _VERSION;
         private int _TEN_ID;
         private string _TEN_NAM;
@@ -45,39 +48,19 @@
         private DOWNLOAD_HIST _DOWNLOAD_HIST;
 
         [DataMember]
-        public int VERSION
-        {
-            get { return _VERSION; }
-            set { _VERSION = value; }
-        }
+        public int VERSION { get => _VERSION; set => _VERSION = value; }
 
         [DataMember]
-        public int TEN_ID
-        {
-            get { return _TEN_ID; }
-            set { _TEN_ID = value; }
-        }
+        public int TEN_ID { get => _TEN_ID; set => _TEN_ID = value; }
 
         [DataMember]
-        public string TEN_NAM
-        {
-            get { return _TEN_NAM; }
-            set { _TEN_NAM = value; }
-        }
+        public string TEN_NAM { get => _TEN_NAM; set => _TEN_NAM = value; }
 
         [DataMember]
-        public int PROGRAM_SOURCE
-        {
-            get { return _PROGRAM_SOURCE; }
-            set { _PROGRAM_SOURCE = value; }
-        }
+        public int PROGRAM_SOURCE { get => _PROGRAM_SOURCE; set => _PROGRAM_SOURCE = value; }
 
         [DataMember]
-        public Guid? APP_ID
-        {
-            get { return _APP_ID; }
-            set { _APP_ID = value; }
-        }
+        public Guid? APP_ID { get => _APP_ID; set => _APP_ID = value; }
 
         /// <summary>
         /// Left out of the data contract, so a tenant received through a data-contract serializer
@@ -91,25 +74,13 @@
         }
 
         [DataMember]
-        public byte TEN_VALID
-        {
-            get { return _TEN_VALID; }
-            set { _TEN_VALID = value; }
-        }
+        public byte TEN_VALID { get => _TEN_VALID; set => _TEN_VALID = value; }
 
         [DataMember]
-        public byte TEN_PARTNER
-        {
-            get { return _TEN_PARTNER; }
-            set { _TEN_PARTNER = value; }
-        }
+        public byte TEN_PARTNER { get => _TEN_PARTNER; set => _TEN_PARTNER = value; }
 
         [DataMember]
-        public byte TEN_USE_METRIC
-        {
-            get { return _TEN_USE_METRIC; }
-            set { _TEN_USE_METRIC = value; }
-        }
+        public byte TEN_USE_METRIC { get => _TEN_USE_METRIC; set => _TEN_USE_METRIC = value; }
 
         [DataMember]
         public byte[] TEN_CRYPT
@@ -125,18 +96,10 @@
 		/// SOFTWARE are not.
 		/// </summary>
 		[DataMember]
-		public DateTime? DATC
-		{
-			get { return _DATC; }
-			set { _DATC = value; }
-		}
+		public DateTime? DATC { get => _DATC; set => _DATC = value; }
 
 		[DataMember]
-		public DateTime? DATM
-		{
-			get { return _DATM; }
-			set { _DATM = value; }
-		}
+		public DateTime? DATM { get => _DATM; set => _DATM = value; }
 
         [DataMember]
         public string TEN_PROTECTION_KEY_SERVER_NAME
